The latest information is refreshed only when somebody asks for it, through the File menu item, F5 or the main form. An application left open all day therefore keeps showing old content. Please let users choose from the File menu, next to the existing item, to have the update repeat by itself every 5, 15, 30 or 60 minutes, or not at all. Host code should be able to set the interval too. It stays off until chosen and need not be remembered between sessions. Automatic runs must never start installation work, overlap it or another update, or fire after shutdown.

The component offers one menu item today. The constructor puts a single updateMenu into the menus array, gives it the F5 shortcut and wires its click. The file's opening comment describes the click, the key hook and the main form's delegate as the ways in, and each of them begins with somebody asking. Nothing in the component runs on a clock, so once a run has finished the content only grows older.

The effect shows in the time stamp. Suppose a run completes at 10:00: the completion handler enables the menu and sets LastUpdateDateTime to 10:00. If nobody presses anything, it still says 10:00 in the late afternoon. The operation status component finds this component and hands it to its panel, so the age of the data probably matters beyond this menu as well.

I want the repetition to live here, because this class already owns the menu, the manager and the completion handler, and all three are needed. A timer in the main form would have to go through UpdateLatestInformation, which is the wrong entrance for unattended work: when an installation component exists, that method calls StartInstallationWork and returns. A user who presses F5 may expect that step, but a timer should not launch it every quarter of an hour.

So the tick calls UpdateLatestInfoAsync directly, which is the same call the InstallationWorkCompleted handler makes. Any information source that needs an installation id should still be refused by the existing permission check when there is none, so skipping the installation step does not loosen anything. The manual paths keep their installation-first behaviour.

Overlap with installation needs its own care. If a tick started an update while installation work was under way, the handler that fires when the work completes would ask for another update, and the manager probably ignores a request made while it is busy. The refresh that was meant to follow the installation would be lost. I therefore remember that installation work has begun, clear that mark as the first thing in the completed handler, and let the tick return while it is set.

The mark has to be set before StartInstallationWork, not after it, since a completion that arrived during the call would otherwise be overwritten and automatic updates would stay blocked. If the call throws, no completion can be relied on, so the mark is cleared and the exception goes on to the caller unchanged. That is the only reason for the catch block.

For the clock I use the Windows Forms timer. Its tick arrives on the thread that started it, which suits a method that goes on to change a menu item. A threading timer would need marshalling at every tick and more thought at shutdown. The price is that start and stop must happen on the UI thread, so the restart after a run goes inside the Invoke that the completion handler already performs for the menu.

That Invoke now calls one small method which enables the menu and then restarts the countdown. The stamp on LastUpdateDateTime still follows it, for cancelled and failed runs too. Counting from the end of a run means that a slow update does not eat into the pause, and a manual refresh pushes the next automatic one back. With 15 minutes chosen at 10:00, the first run begins at 10:15; if it ends at 10:17, the next is due at 10:32. If somebody presses F5 and that run ends at 10:20, the next is due at 10:35.

I considered making the timer fire once and arming it again only on completion. That is neat until a request produces no completion, for instance because the tick was skipped, and then the repetition dies silently. A timer that keeps ticking, and is merely reset on completion, recovers by itself: a tick that finds the manager busy or installation in progress does nothing, and the following one tries again.

The choice appears as a second File menu entry with five subitems: off, 5, 15, 30 and 60 minutes. MenuItems therefore carries two elements instead of one, with the existing item still first. It is already an array, so whatever places the items probably walks through it, but any place that assumes a single element still has to be checked. A check mark shows the active interval, and at startup it sits on the off entry, because the interval begins at zero and the timer is not started.

Host code gets the same setting as a public TimeSpan property, and the menu click simply assigns to it, so there is one path for validation, check marks and the countdown. Zero turns the repetition off. Any other value must lie between one minute and one day, both ends included. Thirty seconds raises ArgumentOutOfRangeException and leaves the previous interval alone; one minute gives the timer 60000 milliseconds, and one day gives 86400000, which fits the integer the timer takes. An accepted value with no matching entry, say ten minutes, works but leaves every entry unchecked.

Shutdown is where a timer does harm if it is forgotten. Terminate at present stops the manager and then releases the hook. The timer has to go before both, or a tick could ask for a new run while the manager is being closed. Stopping it is not enough, since a run aborted during Terminate may still deliver its completion, and that would restart the countdown. Setting the interval to zero first covers this, because the restart method stops the timer and returns when the interval is zero. The comment there says that the manager stops first, so it has to be corrected.

I leave the setting unsaved between sessions. This class shows no storage of its own for preferences, and inventing one would reach well beyond the menu; a host that wants persistence can read the property on exit and assign it on start. I also do not start an update at the moment an interval is picked, since F5 is right beside it for anyone who wants fresh data at once.

Tests should pin down the default first: zero interval, the off entry checked, and no run without a request. Then come the limits of the property, including that a rejected value changes nothing. With a tick raised by hand, one test should show that StartInstallationWork is not called, another that nothing starts between the beginning of installation work and its completion, and a third that a busy manager is left alone. Finally, a completion delivered after Terminate must leave the timer stopped, and one delivered in normal use must begin a full interval again.

@@ -6,7 +6,9 @@
  * runs from the InstallationWorkCompleted handler. The manager asks HasUpdatePermition which
  * registered invokers may run and reports progress to the status panel. On completion the
  * component re-enables the menu and records LastUpdateDateTime; Terminate stops the manager and
- * releases the key hook.
+ * releases the key hook. A second menu item selects how often the update also runs by itself.
+ * The timer behind it never starts installation work, counts from the end of the last run and is
+ * off until an interval is selected; Terminate stops it before the manager.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,23 @@
 		private UpdateLatestInfoMenu updateMenu = null;
 		private InstallationComponent installationComponent = null;
 		/// <summary>
+		/// True from the start of installation work until InstallationWorkCompleted, so that an
+		/// automatic update does not run beside it.
+		/// </summary>
+		private bool isInstallationWorking = false;
+
+		/// <summary>自動更新メニューで選択できる間隔（分）。0は自動更新しないことを表す。</summary>
+		private static readonly int[] AUTO_UPDATE_MINUTES = { 0, 5, 15, 30, 60 };
+
+		/// <summary>自動更新の間隔を選択するメニュー</summary>
+		private ToolStripMenuItem autoUpdateMenu = null;
+		/// <summary>
+		/// Ticks on the UI thread; started and stopped only from there.
+		/// </summary>
+		private System.Windows.Forms.Timer autoUpdateTimer = null;
+		private TimeSpan autoUpdateInterval = TimeSpan.Zero;
+
+		/// <summary>
 		/// Written from the completion handler and readable from any thread, so every access goes
 		/// through lastUpdateDateTimeLocker.
 		/// </summary>
@@ -54,7 +73,15 @@
 			// changes the hooked key.
 			updateMenu.ShortcutKeys = Keys.F5;
 			updateMenu.Click += new EventHandler(updateMenu_Click);
-			menus = new ToolStripItem[] { updateMenu };
+
+			// 自動更新の間隔を選択するメニューを生成。
+			autoUpdateMenu = CreateAutoUpdateMenu();
+			SetAutoUpdateMenuState();
+			menus = new ToolStripItem[] { updateMenu, autoUpdateMenu };
+
+			// Not started here: automatic updates stay off until an interval is set.
+			autoUpdateTimer = new System.Windows.Forms.Timer();
+			autoUpdateTimer.Tick += new EventHandler(autoUpdateTimer_Tick);
 
             // --- ---
 
@@ -122,7 +149,14 @@
 		public override void Terminate() {
 			base.Terminate();
 
-			// The manager stops first, so running invokers are aborted before the shortcut hook is
+			// The timer stops first, so no automatic update starts while the manager shuts down.
+			// The interval is cleared too, because a completion that arrives late would otherwise
+			// start the timer again.
+			this.autoUpdateInterval = TimeSpan.Zero;
+			this.autoUpdateTimer.Stop();
+			this.autoUpdateTimer.Dispose();
+
+			// The manager stops next, so running invokers are aborted before the shortcut hook is
 			// released.
 			this.UpdateLatestInfoManager.Terminate();
 			this.UpdateLatestInfoMenuKeyHook.Unhook();
@@ -142,6 +176,28 @@
 
         /// <summary>更新が無効であることを表す日付</summary>
 		public static readonly DateTime InvalidDateTime = DateTime.MinValue;
+
+		/// <summary>自動更新の間隔として設定できる最小値</summary>
+		public static readonly TimeSpan MinAutoUpdateInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>自動更新の間隔として設定できる最大値</summary>
+		public static readonly TimeSpan MaxAutoUpdateInterval = TimeSpan.FromDays(1);
+
+		/// <summary>自動更新の間隔。TimeSpan.Zeroのときは自動更新を行わない。</summary>
+		/// <remarks>
+		/// UIスレッドから設定してください。設定すると、その時点から間隔を数え直します。
+		/// </remarks>
+		public TimeSpan AutoUpdateInterval {
+			get { return this.autoUpdateInterval; }
+			set {
+				if (value != TimeSpan.Zero && (value < MinAutoUpdateInterval || value > MaxAutoUpdateInterval)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.autoUpdateInterval = value;
+				SetAutoUpdateMenuState();
+				RestartAutoUpdateTimer();
+			}
+		}
 
         /// <summary>最新情報を取得するメニュー項目の実行時に起動されるイベントハンドラ</summary>
         /// <param name="sender">このイベントを実行したオブジェクト</param>
@@ -150,10 +206,62 @@
 			UpdateLatestInformation();
 		}
 
+		/// <summary>自動更新の間隔を選択するメニューを生成する</summary>
+		/// <returns>間隔ごとの項目を持つメニュー</returns>
+		private ToolStripMenuItem CreateAutoUpdateMenu() {
+			var menu = new ToolStripMenuItem("最新情報の自動取得");
+			foreach (int minutes in AUTO_UPDATE_MINUTES) {
+				var item = new ToolStripMenuItem(minutes == 0 ? "しない" : minutes + "分ごと");
+				// The click handler and the check marks both read the interval from Tag.
+				item.Tag = TimeSpan.FromMinutes(minutes);
+				item.Click += new EventHandler(autoUpdateMenuItem_Click);
+				menu.DropDownItems.Add(item);
+			}
+			return menu;
+		}
+
+		private void autoUpdateMenuItem_Click(object sender, EventArgs e) {
+			this.AutoUpdateInterval = (TimeSpan)((ToolStripMenuItem)sender).Tag;
+		}
+
+		/// <summary>現在の間隔に一致するメニュー項目だけにチェックを付ける</summary>
+		private void SetAutoUpdateMenuState() {
+			foreach (ToolStripMenuItem item in this.autoUpdateMenu.DropDownItems) {
+				item.Checked = (TimeSpan)item.Tag == this.autoUpdateInterval;
+			}
+		}
+
+		/// <summary>自動更新までの時間を最初から数え直す。自動更新しない設定のときは停止する。</summary>
+		private void RestartAutoUpdateTimer() {
+			this.autoUpdateTimer.Stop();
+			if (this.autoUpdateInterval == TimeSpan.Zero) {
+				return;
+			}
+			this.autoUpdateTimer.Interval = (int)this.autoUpdateInterval.TotalMilliseconds;
+			this.autoUpdateTimer.Start();
+		}
+
+		private void autoUpdateTimer_Tick(object sender, EventArgs e) {
+			// The timer keeps ticking, so a skipped turn is tried again one interval later.
+			if (this.isInstallationWorking || this.UpdateLatestInfoManager.IsBusy) {
+				return;
+			}
+			// Not UpdateLatestInformation: an unattended run must not start installation work.
+			UpdateLatestInfoAsync();
+		}
+
+		/// <summary>更新完了後のUIスレッド側の処理を行う</summary>
+		private void FinishUpdate() {
+			SetUpdateMenuState(true);
+			// Manual runs restart the countdown as well, so the interval is always counted from
+			// the end of the last run.
+			RestartAutoUpdateTimer();
+		}
+
 		private void UpdateLatestInfoManager_UpdateCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// Invoke keeps the menu change on the UI thread, whichever thread raised the
-			// completion.
-			this.owner.MainForm.Invoke(new Action<bool>(this.SetUpdateMenuState), true);
+			// Invoke keeps the menu change and the timer restart on the UI thread, whichever
+			// thread raised the completion.
+			this.owner.MainForm.Invoke(new Action(this.FinishUpdate));
 			// Stamped after every finished run, including cancelled or failed ones, because the
 			// event arguments are not checked.
 			this.LastUpdateDateTime = DateTime.Now;
@@ -164,6 +272,7 @@
 		}
 
 		private void InstallationAssistant_InstallationWorkCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			this.isInstallationWorking = false;
 			this.UpdateLatestInfoAsync();
 		}
 
@@ -171,7 +280,15 @@
 		public void UpdateLatestInformation() {
             // 最新情報を取得する前に、インストール作業を実施する。
             if (this.installationComponent!=null) {
-				this.installationComponent.StartInstallationWork();
+				// Set before the call, because the completion may arrive before it returns.
+				this.isInstallationWorking = true;
+				try {
+					this.installationComponent.StartInstallationWork();
+				} catch {
+					// No completion can be expected, so automatic updates must not stay blocked.
+					this.isInstallationWorking = false;
+					throw;
+				}
 				return;
 			}
 
